Every physics step, the terrain sync source scans its whole modified-vertex buffer for each incoming vertex, and scans the whole backup buffer for each recorded vertex. With 300 modified slots and 900 backup slots, a busy step with heavy digging costs hundreds of thousands of comparisons inside the post-step callback. Recording should cost roughly the same for each vertex however full the buffers are. The packed contents of both public lists, the one-entry-per-position rule, round-robin eviction and clearing must all behave exactly as today.

After every step the component takes up to 300 modified vertices from the native terrain and packs each one. It then records it in `modifiedVertices` through `CompressAndAddVertex`, and mirrors the result into `backUpVertices` through `AddVerticesToBackup`. Both buffers are fixed-size lists with -1 in empty slots. Both are meant to hold one entry per (x, y) position.

The cost comes from how "one entry per position" is enforced. `CompressAndAddVertex` walks all of `modifiedVertices` and decodes x and y from every slot above 0 before deciding whether the vertex is new. When it is new, `CustomAddVertex` calls `IndexOf(-1)`, which is a second walk. `AddVerticesToBackup` then takes each used modified slot and walks `backUpVertices` until it hits an empty slot or a match. If there is no match it calls `IndexOf(-1)` over the 900-slot backup. In the worst case a step with 300 distinct vertices and a full backup makes about 300 × 300 = 90,000 slot checks on the modified side and 300 × 900 = 270,000 on the backup side. All of this happens synchronously, because the coroutine body runs up to its yield inside `OnPostStepForward`.

I want two position-to-slot dictionaries, one per buffer, plus a fill counter for each buffer. Finding a vertex then becomes a single lookup, and finding the first empty slot becomes reading the counter. The public lists stay the single source of truth for what callers read. The sync manager passes `modifiedVertices` and `backUpVertices` straight into `RequestSetHeightFromOtherTerrain`, and the tests inspect the packed ints directly. So the dictionaries are only a private index next to the lists, and the lists keep the same values in the same slots.

One alternative is to swap the lists for a different container. The list type and its full-capacity shape are part of what callers rely on, since `Count` is the capacity. Another is to keep the scans and stop early. Each scan already stops at the first match, so only a real index removes the per-vertex cost. A `HashSet` of positions would say whether a vertex is present, but not where it lives. The in-place height refresh needs the slot, so the index has to map to slot numbers.

For the key I use a `long` built from x in the high 32 bits and y in the low 32 bits. Current matching compares the raw incoming x and y with the 10-bit values decoded from a slot. If I keyed on the packed 20-bit position instead, an out-of-range y such as 1024 would fold into x and match a different vertex. With the wide key, the lookup from raw coordinates matches a stored entry exactly when the old comparison would have matched. Stored entries are keyed by their decoded, masked x and y, as the old scans saw them.

The subtle part is which slots count as used. The old scans treat only values above 0 as live, so a slot holding 0 is never matched. That happens when the vertex is (0, 0) at height 0. `IndexOf(-1)` still treats the same slot as occupied. I keep both views. The index only ever holds slots whose value is above 0. The fill counter counts every slot that is not -1. One helper writes a slot and keeps the index consistent. It unregisters the previous value's position if that value was above 0 and the index points at this slot. It then writes the new value, and registers it if it is above 0. Every write to either buffer goes through that helper, including the round-robin overwrites, because an evicted entry must leave the index or a later lookup would land on a slot that now holds another vertex.

Replacing `IndexOf(-1)` with a counter needs the used slots to be contiguous from index 0. That holds today. Slots are only ever filled at the first -1, overwrites never write -1 for valid coordinates, and the two clear methods reset whole buffers at once. The comment in `AddVerticesToBackup` already relies on the same property for its early return. So the counter always equals the index of the first -1. When it reaches the buffer length, the existing round-robin path through `modifiedVerticesBufferIndex` or `backupVerticesBufferIndex` takes over unchanged.

The backup side needs less care than it seems. The outer loop of `AddVerticesToBackup` still returns at the first modified slot at or below 0, so a 0 value never reaches the backup. The in-place refresh rebuilds an entry from a value above 0, so it stays above 0. The old inner loop stopped at the first backup slot at or below 0. That is the same as stopping at the fill level, so a dictionary hit finds exactly the slot the scan would have found. The refresh still rebuilds the entry from the decoded position and the new height, and a miss still fills the next slot or evicts round-robin.

Clearing has to reset the index too. `InitilizeModifiedVerticesList` and `InitilizeBackupVerticesList` set every slot to -1. They back `ClearModifiedVertices` and `ClearBackupVertices`, which the sync manager and the tests call. Each will also clear its dictionary and zero its counter. Neither resets `backupVerticesBufferIndex`, and I leave that as it is so eviction order after a clear does not change. `Initialize` calls both methods right after allocating the lists, so the index starts empty and in step with them.

Take a first step that reports only vertex (3, 4) with height 1.56. The height becomes 15 and packs to 3 << 20 | 4 << 10 | 15 = 3149839. Under the current code, the scan of 300 slots finds nothing, `IndexOf(-1)` returns 0, and slot 0 gets 3149839. The backup scan stops at once on -1, and backup slot 0 gets 3149839. With the index, the modified lookup misses, the counter is 0, slot 0 gets 3149839 and position (3, 4) maps to slot 0. The same happens on the backup side. The lists hold identical values.

Now take vertex (5, 7), recorded at height 2.0 as Packed(5, 7, 20), and later reported at 2.3 without a clear in between. Today the modified scan finds it, overwrites that slot with Packed(5, 7, 23), and the backup scan refreshes its slot the same way. With the index both lookups hit directly and call the same write. The result is Packed(5, 7, 23) in the same slots, with no scanning of unrelated entries.

The index is only correct if nothing else writes into the public lists. That is probably the case, because the callers I know of read the lists and call the two clear methods but never assign slots. I still note it in a comment on the new fields. Coordinates outside 0–1023 remain invalid input, as the comment on `CompressVertexInfo` already says. I keep their behaviour as close to today's as the wide key allows and do not add a separate range check, which would be a different change.

Tests should pin down that behaviour has not changed. One position reported twice gives one entry with the latest height in both buffers. Filling more than 300 distinct positions evicts slot 0 first, and afterwards the evicted position, when seen again, is added as a new entry instead of refreshing a stale slot. Clearing the modified buffer and re-adding puts values back from slot 0. Clearing the backup and recording again leaves only the positions still in the modified buffer. A vertex at (0, 0) with height 0 must still take up a slot without being matched later, exactly as now.

@@ -30,6 +30,15 @@
 
     private AGXUnity.Model.DeformableTerrain terrain;
 
+    // Slot lookup by vertex position, so recording a step does not rescan the buffers for every
+    // vertex. Only slots holding a value above 0 are indexed, which is what the buffers treat as a
+    // live entry. The lists must only be written through this class to keep the index in step.
+    private readonly Dictionary<long, int> modifiedSlotByPosition = new Dictionary<long, int>();
+    private readonly Dictionary<long, int> backupSlotByPosition = new Dictionary<long, int>();
+    // Number of slots that are not -1. Used slots are contiguous, so this is the first empty slot.
+    private int modifiedVerticesUsed = 0;
+    private int backupVerticesUsed = 0;
+
 
     protected override bool Initialize()
     {
@@ -72,6 +81,8 @@
         {
             modifiedVertices[i] = -1;
         }
+        modifiedSlotByPosition.Clear();
+        modifiedVerticesUsed = 0;
     }
     
     private void InitilizeBackupVerticesList()
@@ -80,6 +91,8 @@
         {
             backUpVertices[i] = -1;
         }
+        backupSlotByPosition.Clear();
+        backupVerticesUsed = 0;
     }
         
 
@@ -119,22 +132,11 @@
     private void CompressAndAddVertex(int x, int y, int auxHeight)
     {
         // One entry per (x, y). A repeated vertex overwrites its height in place.
-        for (int i = 0; i < modifiedVertices.Count; i++)
-        {
-            if (modifiedVertices[i] > 0)
-            {
-                int compressedInfo = modifiedVertices[i];
-                
-                
-                int xV = ((compressedInfo >> 20) & 0x3FF);
-                int yV = ((compressedInfo >> 10) & 0x3FF);
-                
-                if (x == xV && y == yV)
-                {
-                    modifiedVertices[i] = CompressVertexInfo(x, y, auxHeight);
-                    return;
-                }
-            }
+        int slot;
+        if (modifiedSlotByPosition.TryGetValue(PositionKey(x, y), out slot))
+        {
+            SetSlot(modifiedVertices, modifiedSlotByPosition, slot, CompressVertexInfo(x, y, auxHeight));
+            return;
         }
         int compressVertex = CompressVertexInfo(x, y, auxHeight);
         CustomAddVertex(compressVertex);
@@ -142,16 +144,16 @@
 
     private void CustomAddVertex(int compressedInfo)
     {
-        // Fills the first empty slot. Once full, it overwrites round-robin from
-        // modifiedVerticesBufferIndex.
-        int index = modifiedVertices.IndexOf(-1);
-        if (index != -1)
-        {
-            modifiedVertices[index] = compressedInfo;
+        // Fills the first empty slot, which is the used count since used slots stay contiguous.
+        // Once full, it overwrites round-robin from modifiedVerticesBufferIndex.
+        if (modifiedVerticesUsed < modifiedVertices.Count)
+        {
+            SetSlot(modifiedVertices, modifiedSlotByPosition, modifiedVerticesUsed, compressedInfo);
+            modifiedVerticesUsed++;
             return;
         }
         
-        modifiedVertices[modifiedVerticesBufferIndex] = compressedInfo;
+        SetSlot(modifiedVertices, modifiedSlotByPosition, modifiedVerticesBufferIndex, compressedInfo);
         modifiedVerticesBufferIndex++;
         if (modifiedVerticesBufferIndex >= modifiedVertices.Count)
         {
@@ -174,41 +176,27 @@
             int modifiiedPosY = ((compressedInfo >> 10) & 0x3FF);
             int height = compressedInfo & 0x3FF;
 
-            bool modified = false;
-            for (int j = 0; j < backUpVertices.Count; j++)
-            {
-                // The backup is contiguous too. A matching vertex only gets its height refreshed.
-                if (backUpVertices[j] <= 0)
-                    break;
-                
-                int compressedInfoBackup = backUpVertices[j];
-                
-                int backupPosX = ((compressedInfoBackup >> 20) & 0x3FF);
-                int backupPosY = ((compressedInfoBackup >> 10) & 0x3FF);
-                
-                if (modifiiedPosX == backupPosX && modifiiedPosY == backupPosY)
-                {
-                    backUpVertices[j] = CompressVertexInfo(backupPosX, backupPosY, height);
-                    modified = true;
-                    break;
-                }
-            }
-
-            if (!modified)
-            {
-                int index = backUpVertices.IndexOf(-1);
-                if (index != -1)
-                {
-                    backUpVertices[index] = compressedInfo;
-                    continue;
-                }
-                // A full backup overwrites its oldest entries round-robin.
-                backUpVertices[backupVerticesBufferIndex] = compressedInfo;
-                backupVerticesBufferIndex++;
-                if (backupVerticesBufferIndex >= backUpVertices.Count)
-                {
-                    backupVerticesBufferIndex = 0;
-                }
+            // The backup is contiguous too. A matching vertex only gets its height refreshed.
+            int backupSlot;
+            if (backupSlotByPosition.TryGetValue(PositionKey(modifiiedPosX, modifiiedPosY), out backupSlot))
+            {
+                SetSlot(backUpVertices, backupSlotByPosition, backupSlot,
+                    CompressVertexInfo(modifiiedPosX, modifiiedPosY, height));
+                continue;
+            }
+
+            if (backupVerticesUsed < backUpVertices.Count)
+            {
+                SetSlot(backUpVertices, backupSlotByPosition, backupVerticesUsed, compressedInfo);
+                backupVerticesUsed++;
+                continue;
+            }
+            // A full backup overwrites its oldest entries round-robin.
+            SetSlot(backUpVertices, backupSlotByPosition, backupVerticesBufferIndex, compressedInfo);
+            backupVerticesBufferIndex++;
+            if (backupVerticesBufferIndex >= backUpVertices.Count)
+            {
+                backupVerticesBufferIndex = 0;
             }
             
         }
@@ -223,6 +211,35 @@
 
     }
 
+    private static long PositionKey(int posX, int posY)
+    {
+        // Raw coordinates keep their full range, so out-of-range input never matches a stored entry.
+        return ((long)posX << 32) | (uint)posY;
+    }
+
+    private static long PositionKeyOf(int compressedInfo)
+    {
+        return PositionKey((compressedInfo >> 20) & 0x3FF, (compressedInfo >> 10) & 0x3FF);
+    }
+
+    private void SetSlot(List<int> buffer, Dictionary<long, int> slotByPosition, int slot, int compressedInfo)
+    {
+        // Keeps the position index in step with the buffer. An overwritten entry leaves the index
+        // and the new one is indexed only when it counts as live, i.e. above 0.
+        int previous = buffer[slot];
+        if (previous > 0)
+        {
+            long previousKey = PositionKeyOf(previous);
+            int indexedSlot;
+            if (slotByPosition.TryGetValue(previousKey, out indexedSlot) && indexedSlot == slot)
+                slotByPosition.Remove(previousKey);
+        }
+
+        buffer[slot] = compressedInfo;
+        if (compressedInfo > 0)
+            slotByPosition[PositionKeyOf(compressedInfo)] = slot;
+    }
+
     public void ClearModifiedVertices()
     {
         InitilizeModifiedVerticesList();
